Tapping the character adds to a running count toward the angry voice, and that count never decays. A player who taps now and then across a long session still ends up hearing the angry line. Designers want the count to restart after a configurable pause, with today's behaviour kept when the pause is unset.

OnPushGM adds 1 to 3 to gmTapCount on every accepted tap and plays the angry voice once the count reaches GM_TAP_THREASHOLD. The count goes back to 0 only after that threshold is hit. Nothing tracks when the previous tap happened. So the angry reaction, which is meant for rapid tapping, also fires for a player who taps the character once every minute. The only timing this code keeps is nextTapEnableTime, and that blocks taps; it does not forgive them.

I want a serialized interval, m_tapResetSec, so the value can be tuned per prefab, plus a lastTapTime field that records the realtime of the last accepted tap. In OnPushGM, after the rapid-tap guard and iTween.Stop and before the weight is added, I clear gmTapCount when more than m_tapResetSec has passed since lastTapTime. I use Time.realtimeSinceStartup so the timing matches the existing 2 second block and ignores time scale. I place the check after the nextTapEnableTime guard on purpose: taps that are ignored should neither count nor refresh lastTapTime. I rejected reusing nextTapEnableTime for this, because it means "blocked until", not "last tapped at".

The field defaults to 0, and any value of 0 or less turns the reset off, so existing prefabs behave exactly as today. The check also requires gmTapCount > 0, so the initial lastTapTime of 0 does nothing odd on the first tap. After an angry reaction the count is already 0, so the 2 second block and the reset do not interact. The comment above the tap fields still holds, since all three fields change only in OnPushGM, but it needs to mention the new timestamp. A test should pin down three cases: a gap longer than the interval clears the count, a gap inside it keeps the count, and an interval of 0 never clears it.

Example: m_tapResetSec is 5 and gmTapCount is 18. A tap 10 seconds later picks TAP_02. Today that reaches 20 and plays ANGRY. With the new check the count is first cleared, becomes 2, and TAP_02 plays with the normal bounce. The same tap after 3 seconds still reaches 20 and plays ANGRY.

@@ -104,11 +104,19 @@
 	protected List<EX2D_Button>	m_buttonList;
 
 	/// <summary>
-	/// Accumulated tap weight and the realtime at which taps are accepted again; both change only
-	/// in OnPushGM.
+	/// Seconds without an accepted tap after which the tap weight starts over; 0 or less keeps the
+	/// weight until the angry reaction.
+	/// </summary>
+	[SerializeField]
+	protected float	m_tapResetSec = 0f;
+
+	/// <summary>
+	/// Accumulated tap weight, the realtime at which taps are accepted again and the realtime of
+	/// the last accepted tap; these change only in OnPushGM.
 	/// </summary>
 	protected int	gmTapCount;
 	protected float	nextTapEnableTime;
+	protected float	lastTapTime;
 
 	/// <summary>
 	/// Stays true from the start of a tween sequence or medal effect until its completion callback
@@ -399,6 +407,13 @@
 		// Stops the running bounce so a new pair of scale tweens starts from the rest scale.
 		iTween.Stop(m_charaAnimRoot);
 
+		// 一定時間タップが無ければタップカウントをリセットする
+		if(m_tapResetSec > 0f && gmTapCount > 0 && Time.realtimeSinceStartup - lastTapTime > m_tapResetSec)
+		{
+			gmTapCount = 0;
+		}
+		lastTapTime = Time.realtimeSinceStartup;
+
 		string[]	groupNumbers = new string[] {
 			PvnOlyConsts.VOICE_KEYS.TAP_01,
 			PvnOlyConsts.VOICE_KEYS.TAP_02,
